The IGC local requirement run always covers every loading condition stored on the ship, and always both the plates and the stiffeners of the structure part. Someone studying one condition, or only the plating, must sit through all the rest. Let a caller optionally limit a run to loading conditions given by name, and leave out either the plates or the stiffeners; the connection strength check goes with the stiffeners. A requested name that the ship does not have must raise an error naming it before anything is checked. Calls that ask for no limit must behave as they do today.

The run has one way of working. Under the IGC scenario it takes the condition list from the ship as it stands, loops from 0 to its Count, and inside each pass walks all of `structPart.PcPlates` and then all of `structPart.PcStiffeners`. Nothing in the parameter list of `RunLinkCompiled` lets a caller say that only part of this is wanted. The last parameter is the optional `Service`, and everything before it describes the ship, the part, the scenario, the position, the acceptance criteria and the HSR common and design load inputs.

The cost multiplies. With three conditions, forty plates and sixty stiffeners, the loops visit 120 plates and 180 stiffeners, whatever the caller is interested in. If the question is how the plating does in one condition, 40 plate visits would answer it and the other 260 are wasted. I make no claim about time, since that depends on the requirement tasks, but the proportion follows directly from the loop bounds.

There are two independent directions to narrow in: which conditions, and which kind of member. I want both as optional inputs to the same entry point, because they serve one purpose and are naturally combined. Conditions are chosen by name, since each `DNVRV5LoadingCondition` carries a `Name` and that is what a person recognises. An index would be shorter to pass, but it shifts silently as soon as somebody inserts a condition in the ship's list.

The new inputs go after `Service`, each with a default: `loadingConditionNames` is null, `checkPlates` and `checkStiffeners` are true. The wrapper for the prescriptive calculations calls `RunLinkCompiled`, and a call written for today's parameter list still binds, because nothing ahead of the new inputs moves. They are plain value parameters and not ref like the others, since a ref parameter cannot have a default. Anything that looks the method up by reflection with a fixed parameter list would have to be checked, but I have no sign that this happens.

I consider a second entry point that takes the limits, with the present one forwarding to it. That gives two methods of the same name with long, nearly identical ref lists, and a ship or position replaced by a task would have to travel back through one more layer. Optional parameters avoid both.

A caller could also prepare a ship whose IGC list holds only the wanted conditions. I reject that: `loadingConditionsArray` is the ship's own list and not a copy, so trimming it means changing the model just to ask a narrower question, and then restoring it. For the same reason the selection must never remove entries from that list. It only decides which entries the loop acts on.

The selection fits the style of the file as a helper that returns a predicate through a ref parameter. `Select_loading_conditions_to_check` receives the condition list and the requested names and fills a `Func<DNVRV5LoadingCondition, bool>`. With null names the predicate answers true for everything. Otherwise it looks the name up in a `HashSet<string>` built from the request. That private set is needed anyway, because a lambda cannot capture a ref parameter, and it also means that a caller altering its own collection midway cannot change the run.

The most dangerous case is a misspelt name. If an unknown name simply matched nothing, the run would check nothing and still return true, which in a strength calculation reads like a clean result. So the helper starts from the set of requested names, strikes out each name found on the ship, and throws an `ArgumentException` listing whatever remains. It does this ahead of the loop, so a request with one good name and one bad one stops before the good one is half processed.

Take a ship with conditions named Full load, Ballast and Harbour. Today the loop body runs for i = 0, 1 and 2, and there is no way to ask for less. With `loadingConditionNames` holding only Ballast, i = 0 and i = 2 reach the `continue` and only i = 1 goes on to the part where `rlsdef` is declared. With null, all three go on in the same order as now. With Balast, the helper throws with the message "No IGC loading condition on the ship is named: Balast" and the loop never starts.

Some smaller cases need a decision. Matching is exact, so ballast in lower case counts as unknown and raises the error; guessing at a near match would be worse. If two conditions on the ship share a name, both are selected, since the name cannot tell them apart. Asking twice for the same name has no extra effect. An empty collection contains no unknown name and selects nothing, so it runs no checks; null is the way to say all. Under a scenario other than IGC the names are never looked at, because the selection sits inside the same scenario branch as the list it is compared with.

For the member kinds I set the loop count to 0 when the kind is not wanted, in place of wrapping each loop in a further condition. `plateCount` becomes 0 if `checkPlates` is false, and `stiffenerCount` becomes 0 if `checkStiffeners` is false. The bodies are long and deeply nested, and pushing them one level further in would bury a tiny change of behaviour. When the switches are true the counts are read from the same properties as now, at the same moment.

I do not offer connection strength as a third switch. The header says that this task runs per stiffener after the span checks, so it probably relies on what they leave on the spans, and running it alone could work from stale data. It therefore goes with the stiffeners. The consequence is worth writing down at the loop: a run for plates only does not touch the connection strength results already on the spans. For a plating question that is the right outcome, but a reader should not take those results as fresh.

Three comments have to follow. The header describes a repeat for every stored condition and should mention that a caller may narrow it. The summary on the helper that fetches the list says that `RunLinkCompiled` follows the list's order and count, which holds only for an unrestricted run. The remark that each stiffener is checked once per condition needs the word selected. The fetching helper itself still copies and filters nothing, so that part of its summary stays true.

A test should first pin the unrestricted call: three conditions, all visited in list order, with plates before stiffeners. Then one name gives exactly one pass, two names given in reverse still run in the ship's order, and an unknown name beside a valid one throws with no requirement task reached. `checkPlates` set to false should leave only stiffener and connection work, and `checkStiffeners` set to false only plate work. The selection helper can be tested on its own with just a condition list and a few names, which is a further reason to keep it apart from the loop.

@@ -4,8 +4,10 @@
  * condition it builds an RLOAD_SCENARIO record. It then resolves the current and adjacent
  * compartments of every rectangular panel on a valid plate and of every stiffener span. Each
  * compartment that is an independent tank or a membrane tank is passed to the matching requirement
- * task. A connection strength task then runs per stiffener with load case E. Helpers return their
- * results through ref parameters, and each bool helper returns true.
+ * task. A connection strength task then runs per stiffener with load case E. A caller may narrow a
+ * run to loading conditions given by name, and may leave out either the plates or the stiffeners;
+ * without such a request everything is checked. Helpers return their results through ref
+ * parameters, and each bool helper returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,51 @@
 
         /// <summary>
         /// Takes the IGC loading condition list straight from the ship's loads without copying or
-        /// filtering it. RunLinkCompiled therefore follows that list's order and count, and an
-        /// empty list means no plate or stiffener is checked.
+        /// filtering it. RunLinkCompiled therefore follows that list's order, passing over only the
+        /// conditions a caller did not ask for, and an empty list means no plate or stiffener is
+        /// checked.
         /// </summary>
         public static bool Get_Loading_Conditions_for_IGC_check725cdbb9_3152_4136_b3c3_9b2cd670da13(ref Ship theShip, ref ListDNVRV5LoadingCondition loadingConditionsArray, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             // Get Loading Conditions from the Ship Model 
             loadingConditionsArray = theShip.Loads.CalneFen.LoadingConditionsIGC;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back a predicate that tells whether a loading condition is part of this run. Null
+        /// names select every condition; otherwise a condition is selected when its Name is exactly
+        /// one of the requested names. The ship's list itself is never changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A requested name belongs to none of the loading conditions.
+        /// </exception>
+        public static bool Select_loading_conditions_to_check(ref ListDNVRV5LoadingCondition loadingConditionsArray, ref ICollection<string> loadingConditionNames, ref Func<DNVRV5LoadingCondition, bool> isSelectedLoadingCondition, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            if (loadingConditionNames == null)
+            {
+                isSelectedLoadingCondition = (DNVRV5LoadingCondition loadingCondition) => true;
+                return true;
+            }
+
+            // The predicate keeps its own set of names, since a ref parameter cannot be captured.
+            HashSet<string> requestedNames = new HashSet<string>(loadingConditionNames);
+
+            // Names still left after the whole list has been walked do not exist on the ship. They
+            // must not pass silently, or a misspelt name would look like a run without findings.
+            HashSet<string> unknownNames = new HashSet<string>(requestedNames);
+            for (int i = 0, count = loadingConditionsArray.Count; i < count; i++)
+            {
+                unknownNames.Remove(loadingConditionsArray[i].Name);
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No IGC loading condition on the ship is named: " + string.Join(", ", unknownNames),
+                    "loadingConditionNames");
+            }
+
+            isSelectedLoadingCondition = (DNVRV5LoadingCondition loadingCondition) => requestedNames.Contains(loadingCondition.Name);
             return true;
         }
 
@@ -259,7 +299,16 @@
          ref RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads,
 
 
-         GALDALOR.ShipRules.Common.IRuleService Service = null)
+         GALDALOR.ShipRules.Common.IRuleService Service = null,
+
+         // Optional limits on the run; the defaults check everything.
+         // Names of the IGC loading conditions to check. Null means all of them, an empty
+         // collection means none, and a name the ship does not have is an error.
+         ICollection<string> loadingConditionNames = null,
+         // False leaves out all plates and their panels.
+         bool checkPlates = true,
+         // False leaves out all stiffener spans and the connection strength task.
+         bool checkStiffeners = true)
         {
             // Into local variables - any connection formula -------------------
 
@@ -284,11 +333,19 @@
             if (loadScenario == CSRHLoadScenarioEnum.IGC){
                 ListDNVRV5LoadingCondition loadingConditionsArray = null;
                 Get_Loading_Conditions_for_IGC_check725cdbb9_3152_4136_b3c3_9b2cd670da13(ref theShip, ref loadingConditionsArray, Service);
-                // One full pass over plates and then stiffeners for each loading condition; the
-                // count is read once when the loop starts.
+                Func<DNVRV5LoadingCondition, bool> isSelectedLoadingCondition = null;
+                // Throws here, before any plate or stiffener is checked, when a requested name is
+                // not on the ship.
+                Select_loading_conditions_to_check(ref loadingConditionsArray, ref loadingConditionNames, ref isSelectedLoadingCondition, Service);
+                // One full pass over plates and then stiffeners for each selected loading
+                // condition; the count is read once when the loop starts.
                 for (int i = 0, _quit = loadingConditionsArray.Count; i < _quit; i++ ) {
                     DNVRV5LoadingCondition loadingCondition = null;
                     loadingCondition = loadingConditionsArray[i];
+                    // A condition the caller did not ask for is passed over completely.
+                    if (!isSelectedLoadingCondition(loadingCondition)) {
+                        continue;
+                    }
                     RLOAD_SCENARIO rlsdef = null;
                     // rlsdef is rebuilt for each condition, and the same record is shared by every
                     // plate and stiffener check under that condition.
@@ -300,7 +357,8 @@
                     Func<DNVRV5CompartmentData , bool> isIndependentTank = null;
                     isIndependentTank_function37f0503d_a0bd_4205_b66b_f2f62b226069(ref isIndependentTank, Service);
                     int plateIndex, plateCount, stiffenerCount, stiffenerIndex;
-                    for (plateCount = structPart.PcPlates.Count, plateIndex = 0; plateIndex < plateCount; plateIndex++) {
+                    // A count of 0 leaves out every plate when the caller does not want them.
+                    for (plateCount = checkPlates ? structPart.PcPlates.Count : 0, plateIndex = 0; plateIndex < plateCount; plateIndex++) {
                         IPcPlate pcPlate = null;
                         pcPlate = structPart.PcPlates[plateIndex];
                         // Plates whose ValidPositionCode is false are skipped together with all
@@ -349,8 +407,11 @@
                     }
                     }
                     // Stiffeners are handled after all plates but still inside the loading
-                    // condition loop, so each stiffener is checked once per condition.
-                    for (stiffenerCount = structPart.PcStiffeners.Count, stiffenerIndex = 0; stiffenerIndex < stiffenerCount; stiffenerIndex++) {
+                    // condition loop, so each stiffener is checked once per selected condition.
+                    // A count of 0 leaves out every stiffener when the caller does not want them.
+                    // The connection strength results already on the spans then stay untouched, so
+                    // they belong to an earlier run.
+                    for (stiffenerCount = checkStiffeners ? structPart.PcStiffeners.Count : 0, stiffenerIndex = 0; stiffenerIndex < stiffenerCount; stiffenerIndex++) {
                         IPcStiffener pcStiffener = null;
                         pcStiffener = structPart.PcStiffeners[stiffenerIndex];
                         // Stays at its default through the span loop and is set to E just before
